The plug flow reactor symbol looks the same at both ends, so someone reading a diagram cannot tell which end the product leaves from. The symbol itself should show the flow direction towards the outlet end, at any size, leaving the crossed diagonals clear.

The symbol is a filled and outlined Spline, the two lines BackLeft and BackRight, and a pair of crossing lines, InsideTopPerim and InsideBottomPerim. Each of these has a matching counterpart on the other side, so nothing drawn says left or right. A reader has to trace the attached streams to learn which way the reactor runs.

I want a small arrowhead in the right end cap, because the Outlet point sits on that side. The middle of the straight section is the other candidate, but the diagonals cross there and an arrow would be lost among them. The right cap is empty, and BackRight already gives a vertical line that can serve as the arrowhead's base, so two short lines are enough. A switch to hide the arrow would need a saved setting, which is too much for a mark this small, so it always appears with the symbol, on existing diagrams as well.

The proportions come from the cap itself. The tip reaches halfway across the cap at mid-height, and the tails sit one sixth of the height above and below the middle. Take a cap line at x = 5 running from y = 0 to y = 3, with the right edge of the bounding box at 6. Today only the vertical line is drawn there. With the arrow, lines also run from (5, 1) to (5.5, 1.5) and from there to (5, 2). If the box stretches so that the right edge is at 7 and the cap line stays at 5, the tip moves to 6.

The arrow has to come after the fill, or the fill would cover it, so it belongs right after BackRight. A test could record the lines sent to the engine and pin the tip and tails for two different sizes. If an element can be mirrored, the engine probably transforms the whole symbol and the arrow with it, but that still has to be checked.

@@ -123,6 +123,7 @@
 			Rendering.DrawGeometryPrimitive(engine, Spline);
 			Rendering.DrawGeometryPrimitive(engine, BackLeft);
 			Rendering.DrawGeometryPrimitive(engine, BackRight);
+			DrawFlowArrow(engine, TopRight, BottomRight);
 
 			// These two lines are the diagonals of the straight section and cross in an X at its
 			// centre.
@@ -131,6 +132,24 @@
 
 			Rendering.DrawGeometryPrimitive(engine, InsideTopPerim);
 			Rendering.DrawGeometryPrimitive(engine, InsideBottomPerim);
+		}
+
+		private void DrawFlowArrow(IRenderEngine engine, Point2D capTop, Point2D capBottom)
+		{
+			// The arrowhead stands in the right end cap, on the Outlet side, with its base on the
+			// line from capTop to capBottom. This keeps it clear of the crossed diagonals.
+			var capWidth = BoundingRectangle.Right - capTop.X;
+			var height = capBottom.Y - capTop.Y;
+			var middle = capTop.Y + height/2;
+
+			// The tip reaches halfway across the cap, and the base takes the middle third of the
+			// height.
+			var Tip = new Point2D {Y = middle, X = capTop.X + capWidth/2};
+			var UpperTail = new Point2D {Y = middle - height/6, X = capTop.X};
+			var LowerTail = new Point2D {Y = middle + height/6, X = capTop.X};
+
+			Rendering.DrawGeometryPrimitive(engine, new Line(UpperTail, Tip));
+			Rendering.DrawGeometryPrimitive(engine, new Line(Tip, LowerTail));
 		}
 
 		protected override void OnSizePositionChanged(EventArgs e)
